Callers who query received messages can set a record limit and a skip value, but nothing helps them walk a large result page by page. Each caller has to work out the next skip value and decide when to stop, and a mistake silently misses or repeats messages. We want the query request to step on to the next page from the response just received, and to say whether another page may follow. A missing response is a caller error. The messages sent must not change. The mark-as-read flags should carry a warning about shifting pages while a status-filtered query is being walked.

The query request carries two plain integers, RecordLimit and RecordSkipFrom, as body members 7 and 8. The comment on the first says that neither has a range validator and that both default to 0 in the constructor. That is all the paging support there is. The contract lets a caller ask for one slice of the received messages, but it has no notion of the slice that follows, so the step from one page to the next is left to whoever holds the request.

The step looks trivial and is easy to get wrong. A caller has to add something to RecordSkipFrom, choose between the limit and the number of messages received, and recognise the last page. On the response side there is only a constructor that sets Data to an empty list. Nothing relates the size of that list to the limit that was asked for. A wrong stop condition gives no error; the caller simply ends up with too few messages or the same ones twice, which is a poor outcome for a receipt queue.

I put the step on the request, as MoveToNextPage, because the request owns both numbers and already holds the filters that must stay the same between pages. Changing it in place means the senders, receivers, statuses and the rest are carried along without copying. The alternative is to build a fresh request for each page, but that means duplicating every filter list and whatever the base class holds, and it would have to be kept up to date as filters are added.

The other tempting route is a total count or a "more records" flag sent back by the service. That would be more precise, but it alters the message and needs the service to fill it in. The message must not change, so I derive the answer from what the caller already has. Only members marked with MessageBodyMember travel in the body, and I add two ordinary methods with no such attribute, so orders 7 and 8 and their types stay as they are.

The end test belongs to the response, since it concerns how full Data is. FillsPage takes the limit and returns true only when the limit is above 0, Data is not null and Data.Count is at least the limit. The null check matters even though the constructor sets an empty list, because the Data property can be assigned afterwards and deserialising a reply probably does just that. A limit of 0 or less counts as unpaged and never leads to another page; 0 is the constructor default and most likely means "no limit" to the service, which should still be checked.

Take a request with RecordLimit 50 and RecordSkipFrom 0, answered with 50 messages. Today RecordSkipFrom is still 0 afterwards, and sending the request again asks for the same slice. With the new method the call returns true and RecordSkipFrom becomes 50. If the second response holds 20 messages, FillsPage(50) is false, the call returns false and RecordSkipFrom stays at 50. If the total is exactly 100, the second full page moves the skip to 100, and the empty third response ends the walk at the cost of one extra query.

I advance by the number of messages received and not by the limit. The two are equal in the normal case, but if a service ever returned more than it was asked for, adding the limit would repeat the surplus. The opposite case is a real limitation: if the service caps pages below the requested limit, the first capped page looks short and ends the walk early. I state in the remarks that a short response is taken as the last page, and whether such a cap exists needs checking. The arithmetic also relies on RecordSkipFrom being a count of records to pass over, which its name and zero default suggest.

A failed query needs care too. Its response probably holds no messages, so it would look like the end of the result. I do not inspect the status here; the remarks tell the caller to confirm success first. A null response is different, since there is nothing to step from, and returning false would disguise a bug as a finished walk. That case throws ArgumentNullException, which is why the System namespace has to be imported.

There is also an interaction with MarkAsRead on the two fetch requests. The service passes that flag straight along with the invocation identifier when it loads a message. If a caller filters by status, and marks messages as read between pages, those messages may leave the filtered result, and the next skip value then jumps over messages never returned. No client-side arithmetic can repair that, so I put a warning on both flags and in the method's remarks: walk all the pages first, then fetch.

Tests should pin the full page, the short page, the empty page after an exact multiple, and a limit of 0 with a non-empty list. They should also cover a null Data, a null response, and a non-zero starting skip such as 10, which a full page of 50 moves to 60. Each false result should leave RecordSkipFrom untouched, and each true result should leave the filter lists alone. A check that the serialised request has the same body elements as before would guard the promise about the wire format.

@@ -3,8 +3,10 @@
  * one as binary or CDA content with a mark-as-read flag, and aborting, retrying or removing by
  * invocation identifier. Requests derive from RequestBase and carry ordered body members.
  * Responses either add nothing to ResponseBase or wrap content in DataResponseBase, and the query
- * response starts from an empty list.
+ * response starts from an empty list. The query request can also step itself on to the next page
+ * of a large result, which happens on the caller's side and adds nothing to the messages sent.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using HIPS.P2P.Service.Contract.Common;
@@ -40,7 +42,8 @@
     public string InvocationIdentifier { get; set; }
 
     /// <summary>
-    /// A plain bool sent with the fetch, so it is false when not set.
+    /// A plain bool sent with the fetch, so it is false when not set. Setting it between the pages
+    /// of a query filtered by status may shift the later pages.
     /// </summary>
     [MessageBodyMember(Order = 2)]
     [NotNullValidator]
@@ -61,7 +64,8 @@
     public string InvocationIdentifier { get; set; }
 
     /// <summary>
-    /// As in the CDA fetch, this is false unless the caller sets it.
+    /// As in the CDA fetch, this is false unless the caller sets it, and setting it between the
+    /// pages of a query filtered by status may shift the later pages.
     /// </summary>
     [MessageBodyMember(Order = 2)]
     [NotNullValidator]
@@ -129,12 +133,46 @@
 
     /// <summary>
     /// Neither paging value has a range validator, and both default to 0 in the constructor.
+    /// MoveToNextPage treats a limit of 0 or less as an unpaged query.
     /// </summary>
     [MessageBodyMember(Order = 7)]
     public int RecordLimit { get; set; }
 
+    /// <summary>
+    /// The number of records to pass over. MoveToNextPage raises it after each full page.
+    /// </summary>
     [MessageBodyMember(Order = 8)]
     public int RecordSkipFrom { get; set; }
+
+    /// <summary>
+    /// Points this request at the page after the given response and leaves every filter as it is.
+    /// RecordSkipFrom grows by the number of messages received, not by RecordLimit.
+    /// </summary>
+    /// <remarks>
+    /// A response with fewer messages than RecordLimit is taken as the last page. Confirm that the
+    /// query succeeded first, because a failed one may look like an empty last page. When filtering
+    /// by status, walk all pages before marking any message as read, or messages may be missed.
+    /// </remarks>
+    /// <param name="response">The response received for this request as it now stands.</param>
+    /// <returns>
+    /// True when the request was moved on and can be sent again. False when no further page is
+    /// expected, in which case the request is unchanged.
+    /// </returns>
+    public bool MoveToNextPage(QueryMessagesResponse response)
+    {
+      if (response == null)
+      {
+        throw new ArgumentNullException("response");
+      }
+
+      if (!response.FillsPage(this.RecordLimit))
+      {
+        return false;
+      }
+
+      this.RecordSkipFrom += response.Data.Count;
+      return true;
+    }
   }
 
 
@@ -146,6 +184,15 @@
       // Sets Data to an empty list so a response built in code holds no null list.
       this.Data = new List<InboundSealedMessage>();
     }
+
+    /// <summary>
+    /// True when this response holds at least as many messages as the given record limit, so that
+    /// more may follow. A limit of 0 or less is an unpaged query and always gives false.
+    /// </summary>
+    public bool FillsPage(int recordLimit)
+    {
+      return recordLimit > 0 && this.Data != null && this.Data.Count >= recordLimit;
+    }
   }
 
 
